A patient export is anonymized only when the user happens to pick a path containing "anonymous". Code that starts the export has no way to ask for an anonymized file, and a forgotten word in the file name yields a file with full details. Let callers request anonymization when they initialize the export. The name offered in the save dialog should then hold "Client" instead of the patient's name. The word in the path must keep working, and existing calls must behave as before. After any anonymized export, the current patient's own details must be back in place, whatever the final file name.

Today the only switch for an anonymized export is the text of the save path. RunInternal asks the controller for a path and then tests whether that path contains "anonymous". Initialize takes a folder and a file name and nothing else, so whoever starts the workflow cannot state the intent. It has to hope that the user types the right word, in lower case, because the test is case-sensitive.

That makes a decision about content depend on a naming habit. Take a patient with last name Doe and first name John and a suggested file name of "Doe-John.pptest". If the user accepts it and the controller returns "C:\Exports\Doe-John.pptest", the present condition is false, nothing is blanked, and the file carries the real details. A caller that wants an anonymized file has no means to prevent this.

I want the request to come in through Initialize, because that is where the workflow already receives everything else it needs before it runs. An overload with a third argument fits. The existing two-argument method stays and delegates with false. I prefer an overload to an optional parameter on the existing method, since the old signature then survives for code that is already compiled against it.

PatientManagementService creates this workflow through the workflow factory with CreateWorkflow, which is untouched because the constructor does not change. It probably calls the two-argument Initialize right after that, and such a call still gets the same folder choice and the same file name.

One alternative would need no new argument: a caller could put "anonymous" into the suggested file name. That is fragile, because the user can rename the file in the dialog and lose the effect without noticing. Another would be to append the word to the path inside the workflow, but that forces a naming convention onto the file and keeps the decision tied to text. A stored flag is plainer.

The path convention has to remain, since users may rely on it. So the decision in RunInternal becomes the requested flag or the presence of "anonymous" in the path, computed once into a local variable after the clone is taken. I leave the case sensitivity alone. "Anonymous" with a capital still does not trigger anything by itself, and the comment goes on saying so.

Computing it once matters for more than tidiness. The finally block currently repeats the path test to decide whether to write the original details back. With an explicit request the path need not contain the word at all, so that test would skip the restore and leave the live patient blanked. The restore has to follow the decision and not the file name.

The repeated test is also already wrong in a corner case. Between the first test and the last one, the patient's name in the path is replaced by "Client". For a patient with last name "anonymous" and first name "Test", the path "C:\Exports\anonymous-Test.pptest" passes the first test and is rewritten to "C:\Exports\Client.pptest". The final test then finds no "anonymous" and the current patient keeps the blanked fields. The existing comment only considers the appended extension and so claims that the details are always written back. With the stored decision they really are, and the comment needs rewording to give the right reason.

The null clone case keeps its meaning. Without a copy the fields cannot be restored, so an anonymized export is refused with a canceled result, and this now applies to the explicit request as well. Because of that refusal, the finally block no longer needs its own null check: if the decision is true at that point, the clone exists. A normal export without a clone is still allowed, as it is now.

The suggested file name deserves attention too. The workflow already swaps "Doe-John" for "Client" after the dialog, but if anonymization is known beforehand it is odd to offer the patient's name and then write to a different file. With the request set, I pass the controller "Client.pptest" instead of "Doe-John.pptest". If the user accepts, the returned path "C:\Exports\Client.pptest" is anonymized and stays as chosen, since there is no name left in it to replace.

The replacement after the dialog still has to happen, because the user may type the name back in or pick an older file that carries it. Both places therefore need the same rule, and I would share it in one small helper that takes the text and the two name parts. Before the dialog the names come from the live patient, who is not blanked yet. Afterwards they must come from the clone, because by then the live last name is already the generated one.

A null or empty suggested name needs a little care. At present it goes straight to the controller, and replacing text in a null string would throw. So the suggestion is returned as it stands when no anonymization is requested or when there is nothing to replace in. The field comment that says the name is passed on unchanged has to be corrected, and so does the description at the top, which names the path as the only trigger.

For the existing route, the path "C:\Exports\Doe-John-anonymous.pptest" from a two-argument Initialize gives "C:\Exports\Client-anonymous.pptest" both under the present lines and under the new ones, with the fields blanked for the export and restored afterwards. In that route the dialog still offers "Doe-John.pptest", because the workflow cannot know the user's intention before a path is chosen.

Tests should pin down the explicit request with a path free of "anonymous": the controller receives the neutral suggestion, the patient has an empty first name while ExportPatient runs, and the original values are back afterwards, also when ExportPatient throws. A second group should cover the two-argument call, with and without the word in the path, to show that it behaves as before. The patient whose last name is "anonymous" is worth a case of its own, and so is a request where Clone yields no patient, which must return Canceled without exporting.

@@ -2,9 +2,11 @@
  * Exports the current patient of the patient management service to a file the user picks,
  * optionally anonymized. Initialize picks the start folder, which is the remembered
  * ApplicationExportPath when set and otherwise the passed path. RunInternal asks the controller
- * for a save path and stores that path's folder as the new export path. When the path contains
- * "anonymous", it blanks the contact details of the live current patient and replaces the last
- * name with one built from the birth date before exporting. A clone taken first restores those
+ * for a save path and stores that path's folder as the new export path. When the caller asked for
+ * an anonymized export in Initialize, or when the path contains "anonymous", it blanks the
+ * contact details of the live current patient and replaces the last name with one built from the
+ * birth date before exporting. When the caller asked for it, the file name offered to the user
+ * holds "Client" in place of the patient's name as well. A clone taken first restores those
  * fields in a finally block. A ".pptest" ending is added when the path lacks "pptest".
  */
 using System;
@@ -28,9 +30,14 @@
         /// </summary>
         private string _filePath;
         /// <summary>
-        /// Suggested file name, passed to the controller unchanged.
+        /// Suggested file name as given by the caller. The controller gets it unchanged, unless
+        /// an anonymized export was requested; see GetSuggestedFileName.
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// True when the caller requested an anonymized export, whatever path the user picks.
+        /// </summary>
+        private bool _anonymize;
         private readonly IGlobalSettings _globalSettings;
 
         public ExportPatientWorkflow([LogServiceName] ILogService logService, IWorkflowRegistrationManagement workflowRegistrationManagement, IPatientManagementService patientManagementService, IExportPatientWorkflowController controller, IGlobalSettings globalSettings)
@@ -41,11 +48,30 @@
             _globalSettings = globalSettings.ArgumentNotNull("globalSettings");
         }
 
+        /// <summary>
+        /// Prepares an export that is anonymized only when the user picks a path that contains
+        /// "anonymous".
+        /// </summary>
         public ExportPatientWorkflow Initialize(string filePath, string fileName)
+        {
+            return Initialize(filePath, fileName, false);
+        }
+
+        /// <summary>
+        /// Prepares an export and lets the caller request anonymization.
+        /// </summary>
+        /// <param name="filePath">Start folder, used when no export path is remembered.</param>
+        /// <param name="fileName">Suggested file name.</param>
+        /// <param name="anonymize">
+        /// True to anonymize the export in any case; false to leave the decision to the path the
+        /// user picks.
+        /// </param>
+        public ExportPatientWorkflow Initialize(string filePath, string fileName, bool anonymize)
         {
             // A null or empty remembered export path falls back to the path given by the caller.
             _filePath = string.IsNullOrEmpty(_globalSettings.ApplicationExportPath) ? filePath : _globalSettings.ApplicationExportPath;
             _fileName = fileName;
+            _anonymize = anonymize;
 
             SetAsInitialized();
 
@@ -57,7 +83,7 @@
             LogService.DebugFormat("Workflow deals with exporting a patient");
 
             // A null or empty result means the user closed the dialog without choosing a file.
-            string savePath = _controller.BrowseForExportingPatient(_filePath, _fileName);
+            string savePath = _controller.BrowseForExportingPatient(_filePath, GetSuggestedFileName());
 
             if (string.IsNullOrEmpty(savePath))
             {
@@ -80,15 +106,19 @@
             // Clone returns something that is not an IPatient.
             IPatient saveAg = _patientManagementService.CurrentPatient.Clone() as IPatient;
 
+            // Either the caller or the chosen path can ask for anonymizing. Contains is
+            // case-sensitive, so "Anonymous" in the path does not trigger it. The decision is made
+            // once, because the path is still changed below.
+            bool anonymize = _anonymize || savePath.Contains("anonymous");
+
             // Without a clone the blanked fields could not be restored, so an anonymous export is
-            // refused in that case. Contains is case-sensitive, so "Anonymous" does not trigger
-            // anonymizing.
-            if (((savePath).Contains("anonymous")) && (saveAg == null))
+            // refused in that case.
+            if (anonymize && (saveAg == null))
             {
                 LogService.DebugFormat("Exporting patient failed.");
                 return WorkflowResult.Canceled;
             }
-            if (((savePath).Contains("anonymous")))
+            if (anonymize)
             {
 
                 _patientManagementService.CurrentPatient.PersonalData.FirstName = string.Empty;
@@ -107,7 +137,7 @@
                 _patientManagementService.CurrentPatient.PersonalData.LastName = anonymousName;
                 // The names are blanked by now, so the clone gives the "<LastName>-<FirstName>" that
                 // the offered file name holds.
-                savePath = savePath.Replace(saveAg.PersonalData.LastName + "-" + saveAg.PersonalData.FirstName, "Client");
+                savePath = ReplacePatientName(savePath, saveAg.PersonalData.LastName, saveAg.PersonalData.FirstName);
             }
             // Any "pptest" anywhere in the path, even in a folder name, prevents the extension
             // from being added. Otherwise "C:\Exports\Client" becomes "C:\Exports\Client.pptest".
@@ -125,10 +155,11 @@
             }
             finally
             {
-                // This checks the possibly extended path. Appending ".pptest" cannot remove
-                // "anonymous", so the details blanked above are always written back here, also
-                // when the export fails.
-                if (((savePath).Contains("anonymous")) && (saveAg != null))
+                // This uses the decision made above and not the path, which may have lost
+                // "anonymous" with the patient's name or never contained it. The blanked details
+                // are therefore always written back here, also when the export fails. The clone
+                // exists, because an anonymous export without one is refused above.
+                if (anonymize)
                 {
                     _patientManagementService.CurrentPatient.PersonalData.FirstName = saveAg.PersonalData.FirstName;
                     _patientManagementService.CurrentPatient.PersonalData.Address1 = saveAg.PersonalData.Address1;
@@ -146,5 +177,27 @@
             // after the finally block has restored the details.
             return WorkflowResult.Successful;
         }
+
+        /// <summary>
+        /// Returns the file name to offer to the user. For a requested anonymized export the name
+        /// of the current patient is taken out of it, so "Doe-John.pptest" gives "Client.pptest".
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (!_anonymize || string.IsNullOrEmpty(_fileName))
+            {
+                return _fileName;
+            }
+
+            return ReplacePatientName(_fileName, _patientManagementService.CurrentPatient.PersonalData.LastName, _patientManagementService.CurrentPatient.PersonalData.FirstName);
+        }
+
+        /// <summary>
+        /// Replaces every "lastName-firstName" in a file name or path with "Client".
+        /// </summary>
+        private static string ReplacePatientName(string text, string lastName, string firstName)
+        {
+            return text.Replace(lastName + "-" + firstName, "Client");
+        }
     }
 }
